RewardGroup can only be combined with one reward or one other group at a time. Totalling a list of groups, or working out what several copies of the same group are worth, means chaining combines, and every step copies everything gathered so far and clones the currency again. Callers should be able to total any number of groups at once, and to get a whole number of copies of a group, currency included. Zero copies should give an empty group, a negative number should be rejected, and a quantity too large for an int should fail rather than wrap. Source groups must stay untouched, and existing combines must give the same results.

RewardGroup has two ways to grow today. CombineRewardQuantity starts a new group from one reward and pours this group's counts into it, and CombineRewardGroup pours two groups into a third. Both return a fresh group and leave their sources alone, which is a good property. What is missing is anything for more than two operands, or for the same operand taken several times.

Any caller with a list of groups has to fold over CombineRewardGroup. Each step begins with an empty group and increments every entry of the running total into it before it reaches the next group. Take ten groups holding one distinct reward each, starting from the first: the nine steps make 2, 3, and so on up to 10 increments, 54 in all, to add up ten entries. The intermediate groups are thrown away as soon as the next step finishes.

Currency follows the same pattern. When this group has a currency reward, CombineRewardGroup clones it and calls AddReward on the clone. In a chain that means the accumulated currency is cloned again at every step, although only the last clone is ever kept. The work is wasted, and the caller has to write the loop by hand and decide what an empty list means.

Copies of one group are just as awkward. A bundle or payout builds its RewardGroup from a message, and if something is to be granted ten times, the only route through this class is nine combines of the group with itself. Multiplying the quantities outside the class and rebuilding a group from them is tempting, but that silently drops the currency reward, because the quantities sequence does not carry it.

The underlying cause is that the accumulation logic exists only inline in the two Combine methods, written against a local combinedRewardGroup. The counts loop appears three times across them, and the rule for currency, add if there is some already and clone otherwise, is spelled out once for two operands. I want that logic in one private place that adds a given number of copies of a group into the group being built. The public operations then become short descriptions of what goes in.

So AddCopies takes a source group and a count, increments each entry by its quantity times the count, and then hands the source's currency to AddCurrencyReward once per copy. AddCurrencyReward keeps the present branches: if the group being built already has currency it calls AddReward, and otherwise it clones a non-null source. Cloning on first use is what makes the in-place AddReward safe, since the object it changes belongs to the new group alone.

I do not want a public method that mutates a group in place, even though it would be the shortest way to offer totals. Groups are held on payouts and bundles, and those holders probably assume that nobody changes them underneath. The helpers are therefore private and are only called on a group created in the same method. I state that rule on the class, and on the currency field, because the safety of the in-place addition depends on it.

The two existing methods move onto the helper, and their results have to stay as they are. CombineRewardQuantity still starts with the given reward and then adds this group, so the insertion order is the same, and its currency is still a clone. CombineRewardGroup adds this group and then the argument. A null argument still throws NullReferenceException, now on reading its counts inside the helper. When the argument has no currency, AddReward still receives null exactly as it does now, so I am not relying on any new assumption about that method.

For totals, CombineAll takes a sequence and adds each group once. Suppose the groups hold type 3 value 5 with quantity 2, the same reward with quantity 4, and type 7 value 1 with quantity 1. Chained combines give 6 of the first reward and 1 of the second after four increments and one discarded group. CombineAll gives the same 6 and 1 after three increments, with no intermediate group. An empty sequence yields an empty group, which is the natural total of nothing.

For copies, Multiply on a group holding quantity 2 of a reward, called with 10, makes one increment of 20. Its currency is cloned for the first copy and then receives nine AddReward calls. I considered scaling the currency amounts directly, but the only operations this class uses on GameCurrencyReward are Clone and AddReward. Repeating AddReward matches what repeated combining does today, whatever that type does internally with its amounts.

That makes the currency part linear in the number of copies. Realistic counts are small, and each pass is a single AddReward call, so I accept the cost. Doubling would cut the number of calls, but it would add one group's worth of currency to itself through further clones. That is harder to read and leans more on how AddReward behaves when it is handed its own total.

The edges of the count need deciding. Zero returns a new empty group without touching the count map, because incrementing every reward by 0 might leave entries with a quantity of zero behind, depending on how CountMap stores them. A negative number has no meaning for something that grants rewards, so it throws ArgumentOutOfRangeException, which is why the file needs the System namespace. One copy is simply an independent group with the same contents.

The product can also overflow. A quantity of 2,000,000 times 2,000 is 4,000,000,000, which does not fit in an int and would wrap to -294,967,296 in unchecked arithmetic. A negative reward quantity is far worse than a failure, so the multiplication is checked and throws OverflowException. With one copy the product is the quantity itself, so the existing combines can never fail there. Additions inside CountMap.Increment remain whatever that class does.

Tests should pin totals over groups that share a reward and groups that do not, with currency on none, only the first, only a later one, and several. They should check that every source group keeps its quantities and currency amounts after CombineAll and Multiply, since an accidental share is the likeliest mistake. Multiply needs cases for 0, 1, several copies, a negative number and an overflowing product. A last case should compare Multiply(3) with two chained CombineRewardGroup calls, because agreement between those is the real contract.

@@ -2,9 +2,11 @@
  * Models rewards. RewardType wraps an int id with value equality, and 0 is Invalid. Reward pairs a
  * type with a value, and RewardQuantity pairs a reward with a count. Both are shared through
  * static caches, so the same inputs return the same instance. RewardGroup holds a CountMap of
- * rewards to quantities plus an optional currency reward. Its Combine methods build new groups and
- * clone any currency reward they copy.
+ * rewards to quantities plus an optional currency reward. Its Combine methods and Multiply build
+ * new groups and clone any currency reward they copy. CombineAll totals any number of groups in one
+ * pass, and Multiply gives several copies of one group.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -163,6 +165,11 @@
 	}
 
 	
+	/// <summary>
+	/// No public method changes a group in place. Combining and multiplying return a new group, so
+	/// a group can be held and used as a source any number of times. The private Add methods do
+	/// change the group they are called on, and are only for a group that is still being built.
+	/// </summary>
 	public class RewardGroup
 	{
 		public RewardGroup()
@@ -260,24 +267,73 @@
 		}
 
 		/// <summary>
+		/// Adds the given number of copies of another group, quantities and currency, to this one.
+		/// The other group is only read. Copies must be at least 1.
+		/// </summary>
+		private void AddCopies(RewardGroup rewardGroup, int copies)
+		{
+			foreach (KeyValuePair<Reward, int> entry in rewardGroup._rewardCounts)
+			{
+				// Without the check, a product that does not fit an int would wrap, possibly to a
+				// negative quantity.
+				_rewardCounts.Increment(entry.Key, checked(entry.Value * copies));
+			}
+
+			for (int i = 0; i < copies; ++i)
+			{
+				AddCurrencyReward(rewardGroup._currencyReward);
+			}
+		}
+
+		/// <summary>
+		/// The first currency reward added is cloned, and later ones are added to that clone, so
+		/// the source's currency reward is never shared. The argument may be null.
+		/// </summary>
+		private void AddCurrencyReward(GameCurrencyReward currencyReward)
+		{
+			if (_currencyReward != null)
+			{
+				_currencyReward.AddReward(currencyReward);
+			}
+			else if (currencyReward != null)
+			{
+				_currencyReward = currencyReward.Clone();
+			}
+		}
+
+		/// <summary>
 		/// The new group starts with the given reward and then adds this group's counts. The
 		/// currency reward is cloned so the two groups do not share it.
 		/// </summary>
 		public RewardGroup CombineRewardQuantity(int rewardTypeId, int value, int quantity)
 		{
 			RewardGroup combinedRewardGroup = new RewardGroup(rewardTypeId, value, quantity);
-
-			foreach (KeyValuePair<Reward, int> entry in _rewardCounts)
-			{
-				combinedRewardGroup._rewardCounts.Increment(entry.Key, entry.Value);
-			}
-
-			if (_currencyReward != null)
-			{
-				combinedRewardGroup._currencyReward = _currencyReward.Clone();
-			}
+			combinedRewardGroup.AddCopies(this, 1);
 
 			return combinedRewardGroup;
+		}
+
+		/// <summary>
+		/// Returns a new group worth the given number of copies of this one, currency included.
+		/// Zero copies give an empty group. A negative number throws ArgumentOutOfRangeException,
+		/// and a quantity that no longer fits an int throws OverflowException.
+		/// </summary>
+		public RewardGroup Multiply(int copies)
+		{
+			if (copies < 0)
+			{
+				throw new ArgumentOutOfRangeException("copies", "The number of copies cannot be negative.");
+			}
+
+			RewardGroup multipliedRewardGroup = new RewardGroup();
+
+			// Zero copies skip the counts entirely, so no reward is entered with a quantity of 0.
+			if (copies > 0)
+			{
+				multipliedRewardGroup.AddCopies(this, copies);
+			}
+
+			return multipliedRewardGroup;
 		}
 
 		/// <summary>
@@ -288,33 +344,34 @@
 		public RewardGroup CombineRewardGroup(RewardGroup rewardGroup)
 		{
 			RewardGroup combinedRewardGroup = new RewardGroup();
-
-			
-			foreach (KeyValuePair<Reward, int> entry in _rewardCounts)
-			{
-				combinedRewardGroup._rewardCounts.Increment(entry.Key, entry.Value);
-			}
-
-			foreach (KeyValuePair<Reward, int> entry in rewardGroup._rewardCounts)
-			{
-				combinedRewardGroup._rewardCounts.Increment(entry.Key, entry.Value);
-			}
-			
-			if (_currencyReward != null)
-			{
-				GameCurrencyReward combinedCurrencyReward = _currencyReward.Clone();
-				combinedCurrencyReward.AddReward(rewardGroup._currencyReward);
-				combinedRewardGroup._currencyReward = combinedCurrencyReward;
-			}
-			else if (rewardGroup._currencyReward != null)
-			{
-				combinedRewardGroup._currencyReward = rewardGroup._currencyReward.Clone();
-			}
+			combinedRewardGroup.AddCopies(this, 1);
+			combinedRewardGroup.AddCopies(rewardGroup, 1);
 
 			return combinedRewardGroup;
 		}
 
 
+		/// <summary>
+		/// Totals any number of groups into one new group. Each group is read once, so no
+		/// intermediate totals are copied. An empty sequence gives an empty group. A null sequence
+		/// or a null group in it throws NullReferenceException, as in CombineRewardGroup.
+		/// </summary>
+		public static RewardGroup CombineAll(IEnumerable<RewardGroup> rewardGroups)
+		{
+			RewardGroup combinedRewardGroup = new RewardGroup();
+
+			foreach (RewardGroup rewardGroup in rewardGroups)
+			{
+				combinedRewardGroup.AddCopies(rewardGroup, 1);
+			}
+
+			return combinedRewardGroup;
+		}
+
+		/// <summary>
+		/// Null until a currency reward is set. The instance belongs to this group alone, being
+		/// built from a message or cloned, which is why AddCurrencyReward can add to it in place.
+		/// </summary>
 		GameCurrencyReward _currencyReward;
 		/// <summary>
 		/// This field is set where it is declared, so every constructor has a map, including the
